Boolean fields in the XML tables are out of reach through this class. GetType answers DataNone for a Boolean column, the same answer it gives for a missing file or field, and none of the typed readers or setters accepts a bool. A Boolean field, such as a true/false flag on an item, cannot be read or changed without opening the table another way. Boolean fields should get their own type tag and their own typed read and write calls. These should report success and errors the way the double, integer and string calls do.

Every typed accessor in this class is tied to one CLR type. GetDouble, GetInteger and GetString each load the table, find the row by key and compare the runtime type name of the fetched value with a fixed string. SetDouble, SetInteger and SetString each push a value through SetField<T> and rewrite the file with its schema. GetType sorts columns by the short name of their CLR type. Its switch knows "Double", "Int32", "Int64" and "String". The comment above the switch states the result for a Boolean column: it falls out of the switch, stays DataNone, and lastError is not touched.

That makes a Boolean column look the same as a failure. DataNone is also the tag for a missing file or a missing field, and the enum's own summary says so. A caller that gets DataNone and then reads GetLastError may find an older message, since lastError is never cleared. That older message would wrongly suggest something is missing. There is also no typed reader or setter a caller could use for such a column instead. The gap comes from the fixed set of types the class handles, not from any single bad line.

I want Boolean handled the same way as the other three types, so nothing about it surprises a caller. The enum gets a new member, DataBoolean, with the value 4. DataNone through DataInteger keep their numbers, so any caller that stores or compares those values sees no change. The enum summary changes so that Boolean is no longer in the list of types that fall to DataNone. GetType gets a "Boolean" case after "String", and the comment above the switch is corrected. It now says Boolean gets its own tag, and gives a DateTime column as the example of something that still leaves DataNone.

GetBoolean reads a value and follows the string reader's pattern. It splits the dotted path, loads the table, finds the row, fetches the field by name and checks that the runtime type name is "Boolean". Only then does it cast and set the ref parameter and return true. Otherwise lastError receives the same messages the other readers use. A wrong type gives "type of : \"field\" is : X". An unknown column throws from the string indexer into the inner catch and gives "missing field". A row the key lookup does not find gives "missing row". Any failure in ReadXml or in Find ends in the outer catch as "missing file". The caller's value is untouched on every failure path because the assignment happens only after the type check.

I considered letting GetBoolean also accept strings such as "true" or integers such as 1. The existing readers refuse anything whose runtime type is not exactly theirs, and a looser Boolean reader would be the odd one out. Callers who want text can still ask for the string field with GetString. I also considered folding Boolean into GetType's default path and leaving GetString to handle it. That would keep the ambiguous DataNone and still give no typed access, so I am not doing it.

SetBoolean follows the SetInteger sequence. It reads the field first, so an unknown column throws into the catch before anything is written. It then calls SetField<bool>, AcceptChanges, and WriteXml with XmlWriteMode.WriteSchema, so the next load still has its column types and primary key. Whether a bool fits a non-Boolean column is left to the column, as it is for the other setters. If the column refuses it, the exception lands in the same catch and is reported as a missing field, and the file is not rewritten. A single call still rewrites the whole table file, like every other setter here.

For an example, take an items.xml whose schema has a Name key and a Boolean column Stackable, with a row sword holding true. Today GetType("items.sword.Stackable") returns DataNone and leaves lastError as it was. With the change it returns DataBoolean. GetBoolean("items.sword.Stackable", ref flag) with flag starting false sets flag to true and returns true. SetBoolean("items.sword.Stackable", false) writes false back into the file with its schema. A later GetBoolean then returns true with flag set to false.

A second example shows the failure path. GetBoolean("items.sword.Damage") on a Double column returns false and leaves flag alone. It sets lastError to "type of : \"Damage\" is : Double". GetBoolean("items.shield.Stackable") when no shield row exists returns false with "missing row : \"shield\"". A path with fewer than two dot parts throws from the indexing before the try, exactly as the other row-level calls already do. I am not changing that here.

One edge case is a stored null. The row indexer returns DBNull rather than null, so the check fails on the type name. lastError then reads "type of : \"Stackable\" is : DBNull". This matches the note already kept for GetDouble. Another edge case is a schema that types the column as String even though its values look like booleans. GetType then still answers DataString and GetBoolean refuses the value. That is intended, because the file's schema decides the type, not the text of the values.

Outside the new methods, one existing result changes in a way a caller can notice. GetType on a Boolean column now returns DataBoolean instead of DataNone. Code that treated DataNone as "not handled" will now see a tag it may not switch on. That is the point of the task, and nothing else about GetType's results changes. No other method's result, message text or file format changes. Files written by SetBoolean carry the same schema layout as files written by the other setters.

A test should pin down several cases against a small table file with a schema and a key. GetType returns DataBoolean for a Boolean column and still returns DataNone for a column of another unhandled type. GetBoolean returns the stored value and true, and returns false for a Double field with the "type of" message. GetBoolean also leaves the ref value untouched on failure. A SetBoolean followed by a fresh GetBoolean returns the new value, which shows the schema survives the rewrite. SetBoolean on an unknown field returns false and leaves the file unchanged.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// Coarse type tags returned by GetType; DataNone covers a missing file or field and any column
-    /// type other than Double, Int32, Int64 or String.
+    /// type other than Double, Int32, Int64, String or Boolean.
     /// </summary>
-    public enum DataType { DataNone = 0, DataString = 1, DataDouble = 2, DataInteger = 3 };
+    public enum DataType { DataNone = 0, DataString = 1, DataDouble = 2, DataInteger = 3, DataBoolean = 4 };
     
 
     public class DatabaseXML
@@ -82,8 +82,8 @@
              if (type != null)
              {
                  // Matches on the CLR type's short name: Int32 and Int64 columns both become
-                 // DataInteger, and anything else, such as a Boolean column, leaves DataNone
-                 // without setting lastError.
+                 // DataInteger, Boolean columns become DataBoolean, and anything else, such as a
+                 // DateTime column, leaves DataNone without setting lastError.
                  switch (type.Name)
                  {
                     case "Double":
@@ -100,6 +100,10 @@
 
                      case "String":
                          dataType = DataType.DataString;
+                         break;
+
+                     case "Boolean":
+                         dataType = DataType.DataBoolean;
                          break;
                  }
              }
@@ -270,6 +274,59 @@
                         if (fetchedValue != null && fetchedValue.GetType().Name.CompareTo("String") == 0)
                         {
                             value = (string)DbRecord[fieldName];
+                            retVal = true;
+                        }
+                        else
+                        {
+                            lastError = "type of : \"" + fieldName + "\" is : " + fetchedValue.GetType().Name;
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        lastError = "missing field : \"" + fieldName + "\"";
+                    }
+                }
+                else
+                {
+                    lastError = "missing row : \"" + RecordName + "\"";
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                lastError = "missing file : \"" + DbName + ".xml" + "\"";
+            }
+            return retVal;
+        }
+
+
+        public bool GetBoolean(string Db_Record_Field_Name, ref bool value)
+        {
+            DataTable DbTable = new DataTable();
+            char[] splitters = { '.' };
+            string[] nameParts = Db_Record_Field_Name.Split(splitters);
+
+            string DbName = string.Join(".", nameParts, 0, nameParts.Length - 2);
+            string RecordName = nameParts[nameParts.Length - 2];
+            string fieldName = nameParts[nameParts.Length - 1];
+            bool retVal = false;
+            try
+            {
+                DbTable.ReadXml(DbName + ".xml");
+
+                DataRow DbRecord = DbTable.Rows.Find(RecordName);
+
+                if (DbRecord != null)
+                {
+                    try
+                    {
+                        var fetchedValue = DbRecord[fieldName];
+
+                        // Only a real bool passes; text such as "true" in a String column is
+                        // refused rather than parsed, like the other typed readers.
+                        if (fetchedValue != null && fetchedValue.GetType().Name.CompareTo("Boolean") == 0)
+                        {
+                            value = (bool)DbRecord[fieldName];
                             retVal = true;
                         }
                         else
@@ -461,6 +518,58 @@
             return retVal;
         }
 
+        public bool SetBoolean(string Db_Record_Field_Name, bool value)
+        {
+            DataTable DbTable = new DataTable();
+
+            char[] splitters = { '.' };
+            string[] nameParts = Db_Record_Field_Name.Split(splitters);
+
+            string DbName = string.Join(".", nameParts, 0, nameParts.Length - 2);
+            string RecordName = nameParts[nameParts.Length - 2];
+            string fieldName = nameParts[nameParts.Length - 1];
+            bool retVal = false;
+
+            try
+            {
+                DbTable.ReadXml(DbName + ".xml");
+
+                DataRow DbRecord = DbTable.Rows.Find(RecordName);
+
+                if (DbRecord != null)
+                {
+                    try
+                    {
+                        var fetchedValue = DbRecord[fieldName];
+
+                        if (fetchedValue != null)
+                        {
+                            // Same read, write and save sequence as SetInteger, storing a bool; a
+                            // column that cannot take it throws into the catch and nothing is saved.
+                            DbRecord.SetField<bool>(fieldName, value);
+                            DbTable.AcceptChanges();
+                            DbTable.WriteXml(DbName + ".xml", XmlWriteMode.WriteSchema);
+                            retVal = true;
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        lastError = "missing field : \"" + fieldName + "\"";
+                    }
+                }
+                else
+                {
+                    lastError = "missing row : \"" + RecordName + "\"";
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                lastError = "missing file : \"" + DbName + ".xml" + "\"";
+            }
+            return retVal;
+        }
+
         /// <summary>
         /// The argument is "table.row": the last dot part becomes the new row's Name and the rest,
         /// dots included, the table path, so "a.b.sword" adds "sword" to a.b.xml.
